AffineMatrix2 stores a 2D affine transform, but it cannot do anything with it. Code that needs to map a point, combine two transforms or undo one has to fetch the six floats through the getters and repeat the arithmetic, where swapping the two skew values or the order of two transforms is an easy mistake. The class should support these operations itself, state which value affects which axis, and report clearly when a transform cannot be undone. Existing accessors, a newly constructed matrix, equality, formatting and conversion must behave as they do today.

AffineMatrix2 describes itself as a 2D affine transform, yet its own summary promises only storage and value semantics: getters and setters, an identity test, equality, a string and a conversion. Nothing in that list applies the transform. The only question the class answers about its geometry is whether it is the identity.

The consequence is that any geometric use has to happen outside the class, from six separate getter calls. The names GetSkewX and GetSkewY do not settle the matter for a caller, because "skew x" can be read as "the factor applied to x" or as "the factor that contributes to x". Someone who picks the wrong reading gets correct results for every matrix without skew and wrong results as soon as a skew appears.

So the first thing to fix is the convention. I take a point (x, y) to map to x * scaleX + y * skewX + translateX and x * skewY + y * scaleY + translateY. This is an inference from the names and from the field order scaleX, skewY, skewX, scaleY, translateX, translateY, which is the usual order for a matrix with x and y as a row vector. It still has to be checked against whatever finally consumes these values, because the operations are only as good as that assumption.

I write the formula above the fields and add short comments to GetSkewY, GetSkewX and GetTranslateX, since those are the accessors a reader could misinterpret. With skewX = 1, skewY = 0 and both scales at 1, the point (3, 4) must become (7, 4). With the two skews swapped it would become (3, 7), so that input makes a good test of the convention.

Applying the matrix is TransformPoint, which takes the coordinates by value and returns two out floats. The alternative is a point type, but the class deals in plain floats and I do not want to tie it to a type from elsewhere for one method. Because the inputs are copied, a caller can also pass the same variables as inputs and outputs safely.

Combining is Multiply, and here the order has to be explicit. I define it as this matrix first, then next. Take a scale by 2 and a translation by (10, 5). Scale then translation gives scales of 2 with translation (10, 5), so (3, 4) maps to (16, 13). Translation then scale gives translation (20, 10), and the same point maps to (26, 18). A test should pin both results, because a reversed definition would still pass any test that only combines translations.

The objects are mutable, so I have to choose between changing the receiver and returning a new matrix. I choose the latter. Equality and hashing use the six values, so altering a matrix in place would change its hash if it is already held as a key somewhere. An in-place product also invites the bug where a field is overwritten before a later term reads it, and it makes multiplying a matrix by itself fragile. Reading everything first and building a fresh result avoids both problems.

Undoing a transform needs the determinant, which I expose as GetDeterminant because its sign and its zero are useful on their own. I compute it in double. The product of two floats fits in a double without rounding, so the difference of the two products is zero only when they are really equal. That makes a plain comparison with zero a sound test for a singular matrix, with no arbitrary tolerance to choose. For scaleX = 1, skewY = 2, skewX = 2 and scaleY = 4 it gives 4 - 4 = 0, and that transform really does collapse the plane onto a line.

TryInvert returns a bool with an out matrix instead of throwing, because a singular transform is a property of the data and not a programming error. The matrices are filled from ReadSingle calls elsewhere in the program, so values of any kind can probably arrive. On failure the out argument is null, which stops a caller from carrying on with a half-useful result.

A nonzero determinant is not quite enough. With both scales at 1e-39f and no skew, the determinant is about 1e-78, which double represents without trouble, but the inverse scale of about 1e39 is beyond the float range and becomes infinity when narrowed. I therefore check the six finished floats and report failure if any of them is infinite or NaN. The same check rejects matrices whose own values are infinite or NaN, since those carry through the divisions into the result.

For an ordinary matrix with both scales at 2, no skew and translation (10, 5), the determinant is 4. The inverse has scales of 0.5 and translation (-5, -2.5). It maps (16, 13) back to (3, 4), which is the round trip a test should assert, together with a case that has both skews nonzero so that the signs and positions of the off-diagonal terms are covered.

IsIdentity keeps its exact comparison. Multiplying a matrix by its inverse can leave a small rounding error, so the product may not count as the identity, and I extend the comment there to say so. Loosening the test is tempting, but it would change the answer for matrices that are compared today. One detail does work out: inverting the identity produces negative zeros for the skews, and == treats those as zero, so IsIdentity still returns true.

A caller also needs a starting point for building up a chain. A matrix made with new has all fields at zero and sends every point to the origin, which is a poor start. Changing that default could affect code that relies on it, so I leave construction alone and add CreateIdentity. The private Create helper behind it accepts doubles and narrows them once, which lets Multiply and TryInvert share it and keeps rounding to a single step per value.

Everything else is additive. The setters used when a matrix is read and the getters used when it is written keep their signatures and results, so the stored order of the six values does not change. Whether the base type already declares a member with one of the new names still has to be checked, as that would at least produce a hiding warning.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Holds a 2D affine transform as six mutable floats (two scale, two skew, two translation) with
-/// plain getters and setters. It also gives value semantics: an identity test, field-by-field
+/// plain getters and setters. It can map points, be combined with another matrix and be inverted;
+/// these operations leave the matrix itself unchanged.
+/// It also gives value semantics: an identity test, field-by-field
 /// equality with a matching hash, a formatted string and a conversion to AffineMatrix8. Equality
 /// and hashing read the same six fields, so equal matrices always hash alike.
 /// </summary>
 internal sealed class AffineMatrix2
 	: RecordBase7
 {
+    // A point (x, y) maps to
+    // (x * scaleX + y * skewX + translateX, x * skewY + y * scaleY + translateY).
     private float scaleX;
 
     private float skewY;
@@ -19,6 +23,28 @@
 
     private float translateY;
 
+    /// <summary>
+    /// Creates a matrix that maps every point to itself.
+    /// </summary>
+    internal static AffineMatrix2 CreateIdentity()
+    {
+        // A matrix made with new has all fields at zero and maps every point to the origin.
+        return Create(1, 0, 0, 1, 0, 0);
+    }
+
+    private static AffineMatrix2 Create(double scaleX, double skewY, double skewX, double scaleY, double translateX, double translateY)
+    {
+        // Takes doubles so that computed values are narrowed to float only once, here.
+        AffineMatrix2 matrix = new AffineMatrix2();
+        matrix.scaleX = (float)scaleX;
+        matrix.skewY = (float)skewY;
+        matrix.skewX = (float)skewX;
+        matrix.scaleY = (float)scaleY;
+        matrix.translateX = (float)translateX;
+        matrix.translateY = (float)translateY;
+        return matrix;
+    }
+
     internal float GetScaleX()
     {
         return this.scaleX;
@@ -29,6 +55,9 @@
         this.scaleX = value;
     }
 
+    /// <summary>
+    /// Returns the factor by which the input x contributes to the output y.
+    /// </summary>
     internal float GetSkewY()
     {
         return this.skewY;
@@ -39,6 +68,9 @@
         this.skewY = value;
     }
 
+    /// <summary>
+    /// Returns the factor by which the input y contributes to the output x.
+    /// </summary>
     internal float GetSkewX()
     {
         return this.skewX;
@@ -59,6 +91,9 @@
         this.scaleY = value;
     }
 
+    /// <summary>
+    /// Returns the x offset, which is added after scale and skew have been applied.
+    /// </summary>
     internal float GetTranslateX()
     {
         return this.translateX;
@@ -88,9 +123,20 @@
     internal bool IsIdentity()
     {
         // Uses exact float comparison, so a value like 1.0000001f produced by rounding counts as
-        // non-identity.
+        // non-identity. Multiplying a matrix by its own inverse can leave such rounding, so that
+        // product may return false here.
         return this.scaleX == 1 && this.skewX == 0 && this.skewY == 0
                && this.scaleY == 1 && this.translateX == 0 && this.translateY == 0;
+    }
+
+    /// <summary>
+    /// Returns the signed factor by which the transform scales areas. It is negative if the
+    /// transform mirrors and zero if it flattens the plane to a line or a point.
+    /// </summary>
+    internal double GetDeterminant()
+    {
+        // The product of two floats is exact in double, so only the subtraction can round.
+        return (double)this.scaleX * this.scaleY - (double)this.skewX * this.skewY;
     }
 
     #region System.Object Members
@@ -146,6 +192,61 @@
     #endregion
 
     /// <summary>
+    /// Maps the point (x, y) through the transform.
+    /// </summary>
+    internal void TransformPoint(float x, float y, out float resultX, out float resultY)
+    {
+        resultX = (float)((double)x * this.scaleX + (double)y * this.skewX + this.translateX);
+        resultY = (float)((double)x * this.skewY + (double)y * this.scaleY + this.translateY);
+    }
+
+    /// <summary>
+    /// Returns a new matrix that applies this transform first and then the given one.
+    /// </summary>
+    internal AffineMatrix2 Multiply(AffineMatrix2 next)
+    {
+        return Create(
+            (double)this.scaleX * next.scaleX + (double)this.skewY * next.skewX,
+            (double)this.scaleX * next.skewY + (double)this.skewY * next.scaleY,
+            (double)this.skewX * next.scaleX + (double)this.scaleY * next.skewX,
+            (double)this.skewX * next.skewY + (double)this.scaleY * next.scaleY,
+            (double)this.translateX * next.scaleX + (double)this.translateY * next.skewX + next.translateX,
+            (double)this.translateX * next.skewY + (double)this.translateY * next.scaleY + next.translateY);
+    }
+
+    /// <summary>
+    /// Computes the transform that undoes this one.
+    /// </summary>
+    /// <returns>
+    /// False, with inverse set to null, if no inverse exists or it does not fit into floats.
+    /// </returns>
+    internal bool TryInvert(out AffineMatrix2 inverse)
+    {
+        inverse = null;
+        double determinant = this.GetDeterminant();
+        if (determinant == 0) return false;
+        AffineMatrix2 result = Create(
+            this.scaleY / determinant,
+            -this.skewY / determinant,
+            -this.skewX / determinant,
+            this.scaleX / determinant,
+            ((double)this.skewX * this.translateY - (double)this.scaleY * this.translateX) / determinant,
+            ((double)this.skewY * this.translateX - (double)this.scaleX * this.translateY) / determinant);
+        // A tiny determinant can push values past the float range, and infinite or NaN fields
+        // carry through the divisions.
+        if (!IsFinite(result.scaleX) || !IsFinite(result.skewY) || !IsFinite(result.skewX)
+            || !IsFinite(result.scaleY) || !IsFinite(result.translateX) || !IsFinite(result.translateY))
+            return false;
+        inverse = result;
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Creates an AffineMatrix8 with the same values.
     /// </summary>
     public AffineMatrix8 ToTuple()
